When the player carries more than five berries, talking to Dendygar does nothing. No line appears and no sound plays, yet the talk is still recorded. Because nothing happens, the click looks broken, and the text box keeps showing whatever was there before. Dendygar should say something when the player has gathered more than he asked for. Designers should also be able to give that moment its own sound. If they set none, the usual talk sound should play. Lines for zero to five berries and the first-talk behaviour stay as they are.

Today OnMouseDown checks the distance to the player. If the player is within 6 units, it walks an if/else-if chain. The first branch fires when PlayerStates.berries is 0 or talkedToBefore is false. After that there is one branch each for exactly 1, 2, 3, 4 and 5 berries. After the chain, talkedToBefore is set and "true" is written to PlayerPrefs under "DendyTalkedToBefore". The inline comment already admits the gap: a count above 5 shows no line and plays no sound, but still marks the talk. No branch matches, so TextBox.dialogue is never assigned and PlayOneShot is never called.

That silence is the problem. Collecting berries is the whole point of this character. Overshooting the goal is easy, since he asks for five and the player may simply keep picking. It is probably a normal state to be in, not a corner case. When it happens, the click feels dead and the text box keeps a stale line from some earlier conversation. The fix is a seventh branch, placed after the berries == 5 case, that catches every count above five and gives Dendygar a line for it.

I considered folding this into the five-berry branch with a greater-or-equal test, so the marriage line would also cover six or more. That would hide the gap, but it changes what the five-berry line means. It also throws away a chance to react to the player going beyond the request. A separate branch keeps each existing line and condition exactly as it is, so the difference is confined to counts that currently produce nothing.

The small option is the sound. Every branch currently plays whateverSound. For an overflowing basket a designer may want a different clip, so I add a public AudioClip field, tooManyBerriesSound, which shows in the inspector. When it is left empty, the new branch falls back to whateverSound. Existing scenes and prefabs that never set the field still get a sound instead of a PlayOneShot call with a null clip. The field is additive, so anything that finds the component the way the tests do, with World.Thing<DendygarDating>(), still compiles and gets the same component.

Some things deliberately stay the same. The first-talk rule is untouched: while talkedToBefore is false, the generic no-berry line wins no matter how many berries there are, and the new branch sits behind it in the chain. The PlayerPrefs key and the stored string "true" keep the same format, so saved games load as before. The 6-unit distance check is also unchanged. A negative berry count, if PlayerStates ever allowed one, would still match no branch. I leave that alone because the new condition is strictly greater than five.

Here are two examples. First, the player has talked before, stands close, and carries 7 berries. Under the current lines, no sound plays, TextBox.dialogue keeps its previous value, and the flag is saved. Under the new lines, whateverSound plays (or tooManyBerriesSound, if set), the dialogue becomes the new overflow line, and the flag is saved as before. Second, a player who has talked before carries 3 berries. The branch for exactly 3 still fires, and the result is the same three-berry line with whateverSound.

The inline comment in OnMouseDown now says that a count above 5 shows no line and plays no sound. That becomes false, so I rewrite that part to say that counts above five get their own line. The class header also gets a sentence about the overflow line and its optional sound, so the summary at the top matches the behaviour.

A test should pin down four things. With talkedToBefore true and berries set to 6 or any larger number, a click in range sets TextBox.dialogue to the new line. With the new clip unset, the click plays whateverSound. With berries at 5, the click still gives the marriage line. With talkedToBefore false and berries above five, the click still gives the generic line. That confirms the new branch does not jump ahead of the first-talk rule.

@@ -1,7 +1,8 @@
 /*
  * Talking character whose line depends on how many berries the player carries. Start finds the
  * player and restores whether it was talked to before. A click within 6 units shows the line that
- * matches the berry count and then records the talk in PlayerPrefs.
+ * matches the berry count and then records the talk in PlayerPrefs. Carrying more than five
+ * berries gives a line of its own, with an optional sound that falls back to the usual one.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public static GameObject player;
 
 	public AudioClip whateverSound;
+
+	// Optional sound for the line given when the player carries more than five berries.
+	// When left empty, whateverSound is played instead.
+	public AudioClip tooManyBerriesSound;
 
 	[NonSerialized]
 	public static bool talking;
@@ -36,8 +41,8 @@
 		{
 			// The first talk always gives the no-berry line, because talkedToBefore is set only
 			// after the line is chosen. For example, with 3 berries the first click shows the
-			// generic line and the second shows the three-berry line. A count above 5 shows no
-			// line and plays no sound, but still marks the talk.
+			// generic line and the second shows the three-berry line. A count above 5 gets its
+			// own line, with tooManyBerriesSound if one is set and whateverSound otherwise.
 			if (PlayerStates.berries == 0 || !talkedToBefore)
 			{
 				GetComponent<AudioSource>().PlayOneShot(whateverSound);
@@ -68,6 +73,12 @@
 				GetComponent<AudioSource>().PlayOneShot(whateverSound);
 				TextBox.dialogue = "> (DENDYGAR) SAYS: \"I KNOW IT MAY SEEM SUDDEN BUT... YOU'RE THE ONLY GAL WHO'S EVER BROUGHT ME [BERRY]... WOULD... WOULD YOU MARRY ME??\"";
 			}
+			else if (PlayerStates.berries > 5)
+			{
+				AudioClip overflowSound = tooManyBerriesSound != null ? tooManyBerriesSound : whateverSound;
+				GetComponent<AudioSource>().PlayOneShot(overflowSound);
+				TextBox.dialogue = "> (DENDYGAR) SAYS: \"S-SO MANY [BERRY]... MORE THAN I EVER ASKED FOR! I DON'T KNOW WHAT TO SAY... M-MAYBE KEEP A FEW FOR YOURSELF, FRIEND?\"";
+			}
 			// The flag is saved as the string "true", which Start compares against on the next
 			// load.
 			talkedToBefore = true;
